An ally's skill only charges from certain node colours, but nothing outside the ally can find out which ones. The choice is tested privately at the moment a group is popped, so a charge display can show how full the skill is and how much is missing, but not what to pop to fill it.

Make it possible to ask any board monster whether a given colour charges its skill, and to get all of its charging colours. Monsters without a chargeable skill should report none. The MP that pops give must stay as it is.

The knowledge of which colours feed an ally sits inside GetMpGain, which is private. It turns the trigger node's colour into a bit, reads EnergyFrom into characterMask, and returns the node count when the two overlap. The answer never leaves that method except as an amount of MP, and the method needs a whole PuzzlePopGroup to work on. So the only way to learn that an ally likes green is to pop green and watch its MP move.

That matters for the charge displays. The ally display already reads GetSkillChargeRate and GetSkillChargeLeft, so it can tell the player that some energy is still missing, but it has no way to say where that energy comes from. The monster display holds a plain PuzzleMonster, so the question should be answerable on the base class and not only on the ally. A monster that has nothing to charge then gives a harmless answer without the caller having to cast.

I want two questions answered: a yes or no for one colour, which suits highlighting a block under the finger, and the complete set, which suits drawing a row of icons. On the base class IsChargedBy returns false and GetEnergyColors returns an empty list, next to the other virtual hooks. An empty list is better than null here, because a caller can loop over it without a check.

The simplest alternative is to expose the raw EnergyFrom mask. I reject that because every caller would then need its own copy of the colour to bit mapping, and ColorToBits is private for good reason. Making GetMpGain public does not help either, since it mixes the colour rule with rules about how the pop happened, such as giving nothing when the group merges into an item. A display wants the colour rule alone.

The colour test should therefore move into the ally's IsChargedBy, and GetMpGain should call it. If I wrote a second copy of the mask test for the display, the two could drift apart and the icons would start lying about what charges the skill. With one test, what is shown and what is paid out follow the same rule. The checks that come before it in GetMpGain stay where they are, and a matching pop still returns group.NodeCount().

Take a mask of 5. Today a four node red pop that passes the earlier checks compares 1 with 5, finds an overlap and gives 4; a colour whose bit is 2 finds none and gives 0. With the new lines the same two pops still give 4 and 0, because IsChargedBy does the same comparison. What is new is that IsChargedBy answers true for Red and Green directly, and GetEnergyColors returns exactly those two, with no pop needed.

For the full set I walk the values of the NodeValue enum and keep those that IsChargedBy accepts. A hand written list of colours would be one more thing to keep in step with ColorToBits. Values that are not charging colours, None among them, fall to its default of 0, and 0 never overlaps any mask, so they drop out by themselves. The list is built fresh on each call, so a caller may sort or trim it without harming the ally; a display should probably ask once when it is set up and not every frame. An ally whose Id is zero or less has no skill, the same convention ForceMaxMP follows, so IsChargedBy returns false for it before looking at the mask, and its list is empty.

Tests should pin down that an ally with mask 5 reports Red and Green and nothing else, that None is refused even when every colour bit is set, and that an ally without a skill reports an empty list. One more should pop a group of a reported colour and one of an unreported colour, and check that only the first raises MP, since that agreement is the point of sharing the test.

@@ -129,6 +129,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether popping nodes of this colour can charge the skill.
+	/// </summary>
+	public virtual bool IsChargedBy(PuzzleNodeInstance.NodeValue color)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// All colours that can charge the skill, in a new list; empty when there are none.
+	/// </summary>
+	public virtual List<PuzzleNodeInstance.NodeValue> GetEnergyColors()
+	{
+		return new List<PuzzleNodeInstance.NodeValue>();
+	}
+
 	public virtual void ForceMaxMP()
 	{
 	}
@@ -194,6 +210,14 @@
 				return 0;
 		}
 	}
+	public override bool IsChargedBy(PuzzleNodeInstance.NodeValue color)
+	{
+		if (mData.Id <= 0)
+			return false;
+		// The colour bit is tested against EnergyFrom; e.g. mask 5 accepts Red (1) and Green (4).
+		// None and other values without a bit never match.
+		return (ColorToBits(color) & mData.EnergyFrom) != 0;
+	}
 	private int GetMpGain(PuzzlePopGroup group)
 	{
 		PuzzlePoppingMethod pp = group.GetPoppingMethod();
@@ -206,12 +230,8 @@
 			return 0;
 		if (group.IsMergeToItem())
 			return 0;
-		// The colour bit is tested against EnergyFrom; e.g. mask 5 accepts Red (1) and Green (4),
-		// and a matching 4-node pop gives 4.
-		int nodeBits = ColorToBits(group.Trigger.Value);
-
-		int characterMask = mData.EnergyFrom;
-		if ((nodeBits & characterMask) != 0)
+		// A pop of a charging colour gives one MP per node; e.g. 4 nodes give 4.
+		if (IsChargedBy(group.Trigger.Value))
 			return group.NodeCount();
 		return 0;
 	}
@@ -296,6 +316,17 @@
 		return Mathf.CeilToInt(MPCost()) - Mathf.CeilToInt(GetMp());
 	}
 
+	public override List<PuzzleNodeInstance.NodeValue> GetEnergyColors()
+	{
+		List<PuzzleNodeInstance.NodeValue> toRet = base.GetEnergyColors();
+		foreach (PuzzleNodeInstance.NodeValue color in Enum.GetValues(typeof(PuzzleNodeInstance.NodeValue)))
+		{
+			if (IsChargedBy(color))
+				toRet.Add(color);
+		}
+		return toRet;
+	}
+
 	public override void ForceMaxMP()
 	{
 		if (mData.Id >0)
